A check limit of 0 means the control is unrestricted, but the verifier's definition text prints it as a plain 0, so "Max Checks: 0" reads as if nothing may be checked. Zero minimum and maximum limits should read "Unrestricted"; other limits and stored values stay unchanged.

DefinedValidString appends the two limits by passing MinChecks and MaxChecks straight to UnknownOrValue. That deals with a blank or unset limit, but nothing there treats zero specially, although by convention zero means that no limit applies. The number is harmless for the minimum, but for the maximum it says the opposite of what is meant: a reader takes "Max Checks: 0" as a ban on every check.

The cause is purely one of presentation, so I want to translate the limit only while the text is built. Turning zero into a blank would be shorter, but UnknownOrValue would then probably describe it as unknown, and a deliberate absence of a limit is not the same as a missing one. Normalising the properties themselves is worse: GetObjectData writes MinChecks and MaxChecks as they stand, so saved data would change. The select question code also assigns both limits from strings, and those should stay as given.

With MinChecks "1" and MaxChecks "0", the present lines end in "Min Checks: 1" and "Max Checks: 0". With the new lines the second reads "Max Checks: Unrestricted", assuming UnknownOrValue returns ordinary text as it is, which its name suggests. With "2" and "3" the output is the same as before.

Because the limits are strings, I compare the parsed number rather than the literal "0", so "00" or " 0 " also counts as zero. A null, blank or non-numeric limit fails int.TryParse and goes on to UnknownOrValue untouched, with no exception. A test should pin down zero on each side, a positive limit, an unset limit, and that GetObjectData still stores "0" after the text has been read. It still has to be checked whether anything compares or parses this definition text, since its wording changes for zero limits.

@@ -53,9 +53,9 @@
             get
             {
                 StringBuilder definition = new StringBuilder(base.DefinedValidString);
-                // Limits are kept as strings, so a blank or unset limit shows through
-                // UnknownOrValue rather than being parsed as a number.
-                definition.AppendFormat("\r\nMin Checks: {0}\r\nMax Checks: {1}", UnknownOrValue(MinChecks), UnknownOrValue(MaxChecks));
+                // Limits are kept as strings. Zero means no restriction and is spelled out, while
+                // a blank or unset limit still shows through UnknownOrValue.
+                definition.AppendFormat("\r\nMin Checks: {0}\r\nMax Checks: {1}", UnknownOrValue(DescribeLimit(MinChecks)), UnknownOrValue(DescribeLimit(MaxChecks)));
                 return definition.ToString();
             }
         }
@@ -74,5 +74,19 @@
             info.AddValue("MinChecks", MinChecks);
             info.AddValue("MaxChecks", MaxChecks);
         }
+
+        /// <summary>
+        /// Returns "Unrestricted" for a limit of zero, and any other limit text unchanged.
+        /// </summary>
+        private static string DescribeLimit(string limit)
+        {
+            int checks;
+            if (int.TryParse(limit, out checks) && checks == 0)
+            {
+                return "Unrestricted";
+            }
+
+            return limit;
+        }
     }
 }
